The bound checks for a content zone are harder to read than the rules they enforce. Each one repeats its own throw statement, and most lower and upper bounds on Id, ObjectId and ObjectType carry an extra comparison with zero that can never alter the outcome. A reader has to work out whether zero is a special case when it is not. Please make each limit read as one plain condition with its text. The accepted values, the order of the checks, the exception type and the exception texts must all stay exactly as they are.

Validate repeats one shape for every scalar bound: an if, then a throw of ArgumentOutOfRangeException with a short text such as "Id < int.min". That shape occurs seven times across Id, Name, ObjectId and ObjectType. The only parts that differ are the condition and the text, and those are what a maintainer needs to compare when a limit changes.

The conditions also carry noise. Both Id checks, both ObjectId checks and the lower ObjectType check start with a test that the value is not zero. Zero is never below int.MinValue, never above int.MaxValue and never below 0, so the second half of each condition already rejects nothing for zero. The guard suggests that zero is an exempt "unset" value, yet the upper ObjectType check has no such guard and behaves just as well. The Name check has a similar detour: it turns a null name into length 0 before comparing with 64, although a lifted comparison of a null length with 64 is already false.

My plan is to drop the redundant halves and send every bound through one small private static method, RejectIf, which takes the verdict and the text and throws when the verdict is true. I considered a range helper that takes the value with its minimum and maximum. It would fold each pair into one call, but it needs a fixed parameter type, and the declared types of Id and ObjectId probably deserve a check before I convert them to anything. It would also have to build or receive two texts. Passing a bool leaves each comparison in Validate with the operand types it has today, and each text remains searchable as a literal.

One detail must survive. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message, so "Name > 64" ends up in ParamName and the framework supplies the general wording around it. That is unusual, but a caller could be reading ParamName or the composed Message, so RejectIf uses the same constructor with the same strings. I put this in its comment, because someone tidying later could easily switch to the two-argument form and change both properties unnoticed.

Take an ObjectType of 0. Today the lower check stops at the zero guard and the upper check finds 0 > 160 false, so nothing is thrown. Afterwards 0 < 0 and 0 > 160 are both false and RejectIf returns twice. With an ObjectType of -1, today both halves of the lower check hold and the exception carries "ObjectType < 0"; afterwards -1 < 0 is true and the same exception carries the same text. For Name, 65 characters throw "Name > 64" in both forms, while 64 characters or a null name pass in both.

Order matters as well, since the first failure is the only one the caller learns about. Every RejectIf call is its own statement in the position of the check it replaces, so a zone with a 65-character Name and an ObjectType of 161 still fails on Name. The Id bounds also stay ahead of the rule validation, and Name still follows it. The one observable difference is an additional RejectIf frame that may appear at the top of the stack trace, which I accept because no sensible caller depends on it.

Tests should pin the edges rather than the helper: ObjectType at -1, 0, 160 and 161, Name at null, 64 and 65 characters, and zero for Id and ObjectId. For the failing cases they should assert ParamName as well as the exception type, since that is where the text lives. A case with two simultaneous violations would fix the order. If Id or ObjectId turns out to be wider than int, values one past each int limit belong in the set too.

@@ -26,11 +26,8 @@
 
         public void Validate(IFeederContentZoneDataContract value)
         {
-            if (value.Id != 0 && value.Id < int.MinValue)
-                throw new ArgumentOutOfRangeException("Id < int.min");
-
-            if (value.Id != 0 && value.Id > int.MaxValue)
-                throw new ArgumentOutOfRangeException("Id > int.max");
+            RejectIf(value.Id < int.MinValue, "Id < int.min");
+            RejectIf(value.Id > int.MaxValue, "Id > int.max");
 
             // A null ListRules is skipped rather than treated as an error. An exception from any
             // rule propagates out and ends validation of the zone.
@@ -40,22 +37,27 @@
                     _FeederContentZoneRuleDataContractValidator.Validate(item);
             }
 
-            if ((value.Name?.Length ?? 0) > 64)
-                throw new ArgumentOutOfRangeException("Name > 64");
+            // A null Name has no length to compare and passes.
+            RejectIf(value.Name?.Length > 64, "Name > 64");
 
-            if (value.ObjectId != 0 && value.ObjectId < int.MinValue)
-                throw new ArgumentOutOfRangeException("ObjectId < int.min");
-
-            if (value.ObjectId != 0 && value.ObjectId > int.MaxValue)
-                throw new ArgumentOutOfRangeException("ObjectId > int.max");
+            RejectIf(value.ObjectId < int.MinValue, "ObjectId < int.min");
+            RejectIf(value.ObjectId > int.MaxValue, "ObjectId > int.max");
 
             // ObjectType accepts 0 through 160.
-            if ((int)value.ObjectType != 0 && (int)value.ObjectType < 0)
-                throw new ArgumentOutOfRangeException("ObjectType < 0");
-
-            if ((int)value.ObjectType > 160)
-                throw new ArgumentOutOfRangeException("ObjectType > 160");
+            RejectIf((int)value.ObjectType < 0, "ObjectType < 0");
+            RejectIf((int)value.ObjectType > 160, "ObjectType > 160");
         }
         #endregion
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a bound is violated. The single-argument
+        /// constructor stores the text in ParamName, not as the message; callers may read it
+        /// there, so keep that overload.
+        /// </summary>
+        private static void RejectIf(bool isViolated, string violatedBound)
+        {
+            if (isViolated)
+                throw new ArgumentOutOfRangeException(violatedBound);
+        }
     }
 }
